If building the live preview pages fails partway through a refresh, the designer keeps presenting the previous pages although they have already been released, and the new pages built so far are never released. A failed refresh should release everything it built and leave an empty preview: no pages, zero size, navigation disabled and the current page back at the first. The original exception must still reach the caller, and successful refreshes must behave as before.

`RefreshPages` first calls `ReleasePages` on the current controls and then calls `CreatePageItems`, with nothing between them to deal with a failure. If an exception leaves `CreatePageItems` while it is still building pages, `PageCanvases` goes on holding controls whose view models have been released. The new controls exist only in the local list `pageControls`, so once the method exits nobody can call `ReleasePage` on their view models. Those view models are probably still attached to the report at that point, which is the situation that releasing the old pages first is meant to avoid.

Suppose three pages are on the surface, the new report has five, and reading a size from the third new page's view model throws. Today `PageCanvases` still contains the three released controls, and three new view models, including the failing page's own, are left unreleased. With the change, all three new view models are released, `PageCanvases` is null, `TotalHeight` and `MaximumWidth` are 0, and the same exception continues to the caller. If the third view model's constructor throws instead, only the two completed ones exist, and those two are released.

The simplest fix to consider is setting `PageCanvases` to null before building, but that would disturb the current page on every successful refresh, so I only reset it on failure. I also don't want to swallow the exception or wrap it, because callers in `DesignerMainViewModel` may depend on its type; a bare `throw` keeps both the type and the stack trace. To make cleanup possible, `RefreshPages` creates the list and passes it to `CreatePageItems`, so the list survives a failure at any stage, including one after the loop. This also avoids wrapping the whole loop in another block.

The position of `pageControls.Add` matters as well. It is the last statement of the loop body, so a page that fails while it is being measured is missing from the list. I add the control as soon as its `DataContext` is set, which is when there is something to release. Each pass still adds exactly one control, so the page order is unchanged. In the failure path I clear `PageCanvases` before releasing the new controls, so the surface is already empty even if a release throws. I raise `LastPageIndex` explicitly and ask WPF to requery the commands, because otherwise the buttons could keep their old state when the current page was already the first.

A test should make a page fail partway through and check that the original exception arrives, that every view model built so far is released, that `PageCanvases` is null, that both sizes are 0 and that `LastPageIndex` is -1. It should also confirm that the null assignment returns `CurrentPageIndex` to 0, which I rely on the property setter to do. A following successful refresh should then fill the surface normally. What the selection manager still holds after a failure has to be checked separately.

@@ -270,7 +270,31 @@
         // Old pages are released before new controls are built, so no stale page view models stay
         // attached.
         this.ReleasePages();
-        this.CreatePageItems(pages);
+
+        // Owned here rather than by CreatePageItems, so that a partly built set can be released.
+        List<LivePreviewPageItemsControl> pageControls = new List<LivePreviewPageItemsControl>();
+
+        try
+        {
+          this.CreatePageItems(pages, pageControls);
+        }
+        catch
+        {
+          // The old pages are already released and the new ones are incomplete, so present an
+          // empty surface instead of either set.
+          this.PageCanvases = null;
+          this.OnPropertyChanged("LastPageIndex");
+          this.TotalHeight = 0;
+          this.MaximumWidth = 0;
+          CommandManager.InvalidateRequerySuggested();
+
+          foreach (LivePreviewPageItemsControl pageControl in pageControls)
+          {
+            (pageControl.DataContext as LivePreviewPageItemsControlViewModel).ReleasePage();
+          }
+
+          throw;
+        }
       }
     }
 
@@ -319,14 +343,14 @@
     /// Creates page items that represent the page objects reported as part of the pages argument.
     /// </summary>
     /// <param name="pages">The set of Page objects to represent can designer.</param>
-    private void CreatePageItems(Pages pages)
+    /// <param name="pageControls">The empty list to fill; if this method throws, it holds the
+    /// controls that the caller has to release.</param>
+    private void CreatePageItems(Pages pages, List<LivePreviewPageItemsControl> pageControls)
     {
       // A new descriptor per refresh; it is shared by every page view model and then handed to the
       // selection manager.
       _reportDescriptor = new ReportDescriptor(this.DesignerMainViewModel.DesignReport);
 
-      List<LivePreviewPageItemsControl> pageControls = new List<LivePreviewPageItemsControl>();
-
       double maximumWidth = 0;
       double pageTop = 0;
 
@@ -335,6 +359,9 @@
         LivePreviewPageItemsControl pageControl = new LivePreviewPageItemsControl(this.DesignerMainViewModel.SelectionManager);
         LivePreviewPageItemsControlViewModel pageViewModel = new LivePreviewPageItemsControlViewModel(_reportDescriptor, pageToRepresent, this.DesignerMainViewModel);
         pageControl.DataContext = pageViewModel;
+
+        // Added before the page is measured, so that a failure below still gets it released.
+        pageControls.Add(pageControl);
 
         pageViewModel.PageTop = pageTop;
         pageControl.SetValue(Canvas.TopProperty, pageTop);
@@ -351,8 +378,6 @@
         maximumWidth = Math.Max(maximumWidth, pageViewModel.PageWidth);
         maximumWidth = Math.Max(maximumWidth, pageViewModel.PageDescriptor.CanvasExtentX);
         maximumWidth = Math.Max(maximumWidth, pageViewModel.PageImageableArea.Right);
-
-        pageControls.Add(pageControl);
       }
 
       // Set before registering with the selection manager and before sizing, which may clamp
